StartLoading moves the loading bar with two near-identical loops: one that creeps toward the real load progress and a second that fills the bar to 100 once loading finishes. The step-and-wait logic is written twice, and the first loop also waits an extra frame each time the bar catches up. It should be one clear pass with the same visible pacing, so future tweaks touch one place.

Right now StartLoading keeps a `displayProgress` and a `toProgress` counter. An outer `while (op.progress < 0.9f)` loop reads the real progress into `toProgress`. Its inner loop then steps `displayProgress` up by one per frame, setting `loadingPro.value` and yielding a `WaitForEndOfFrame` each time. After it catches up, the outer loop yields one more frame before reading the progress again. Once the load reports 0.9, a second loop sets `toProgress = 100` and repeats the same three-line step until the bar is full. The two inner loops are copies of each other. The only real difference between the phases is the target: the scaled progress while loading, and 100 once activation is merely held back.

I want a single loop that runs while `displayProgress < 100`. Each frame it works out the target as `(int)(op.progress * 100)` while progress is below 0.9, or 100 otherwise. It moves the bar at most one step toward that target and then yields one `WaitForEndOfFrame`. I thought about pulling the step into a nested coroutine started with `yield return StartCoroutine(...)`. But that still needs two call sites, `displayProgress` would have to become a field, and the frame at which the outer coroutine resumes after a nested one is less obvious. The single loop with a computed target removes the duplication without any of that. `toProgress` becomes a local inside the loop, since nothing after the loop reads it.

The pacing stays the same except in one small way. Take a load that reports 0.9 right away. Under the present lines the first loop is skipped and the second takes 100 frames to fill the bar. Under the new loop the target is 100 from the first frame, so it also takes 100 frames. Now take a load that sits at 0.45 for a while and then reports 0.9. Today the bar steps to 45 over 45 frames and waits one frame per check while stalled. After the jump it steps to 100 over 55 more frames. The new loop does the same, except the bar no longer spends one idle frame each time it has caught up with a moving target. That makes it marginally smoother but not visibly different.

Progress never goes backwards, so the target never drops below `displayProgress`. The `<` guard also makes the loop wait harmlessly if it ever does. Values like 0.899 truncate to 89, just as before. When the loop ends `displayProgress` is exactly 100, so the code after it behaves as before. The 60 extra frames for the gameplay scene, setting `isLoadOK`, `op.allowSceneActivation = true` and `StopAllCoroutines` are all untouched. GameMonoHelper probably waits on `isLoadOK`, and it is still set only after the bar is full.

The comment above the loop has to be rewritten. It currently says the bar creeps one step a frame up to 45 at 0.45, and a separate comment inside the loop says it waits a frame when the load has not moved. The new comment says the target jumps to 100 at 0.9 and that the bar moves at most one step a frame. A check for this should confirm that the bar reaches 1.0 before `isLoadOK` becomes true. It should also confirm that `loadingPro.value` never increases by more than 0.01 between frames.

@@ -56,26 +56,17 @@
 	IEnumerator StartLoading ()
 	{
 		int displayProgress = 0;
-		int toProgress = 0;
 		AsyncOperation op = Application.LoadLevelAsync (loadSceneName);
 		op.allowSceneActivation = false;
 		// With activation held, Unity reports progress only up to 0.9, so 0.9 marks a finished
-		// load; at 0.45 the bar creeps one step a frame up to 45.
-		while (op.progress < 0.9f) {
-			toProgress = (int)(op.progress * 100);
-			while (displayProgress < toProgress) {
+		// load and the target jumps to 100. Each frame the bar moves at most one step toward the
+		// target and just waits when the load has not moved; at 0.45 it creeps up to 45.
+		while (displayProgress < 100) {
+			int toProgress = op.progress < 0.9f ? (int)(op.progress * 100) : 100;
+			if (displayProgress < toProgress) {
 				++displayProgress;
 				loadingPro.value=displayProgress/100f;
-				yield return new WaitForEndOfFrame ();
 			}
-			// Waits a frame when the load has not moved, rather than spinning.
-			yield return new WaitForEndOfFrame ();
-		}
-		
-		toProgress = 100;
-		while (displayProgress < toProgress) {
-			++displayProgress;
-			loadingPro.value=displayProgress/100f;
 			yield return new WaitForEndOfFrame ();
 		}
 
